The dashboard fails outright when the figures query returns no row for the chosen day and shift: the first-row read throws, so the recent punches and the news never load either. Such a day should open normally, with empty tiles and the remaining sections filled. The approval buttons also lose their caption entirely when a count is null; they should read 0 in that case, and on a day without a row, so there is always something to see and click.

The present code goes straight from GetDashboardDetails to Tables[0].Rows[0]. If the table has columns but no rows, the indexer throws an IndexOutOfRangeException and nothing after it runs. That costs more than the tiles: LoadRecentEntryPunches, LoadNews and GetSanctionPageRight come last in the same method, and none of them takes anything from the row as an argument. A day without figures therefore takes down sections that have nothing to do with it. DashBoard.aspx.cs calls LoadDashBoardDetails with no arguments, and the index page redirects to the dashboard, so the failure lands on a page people probably see early in their visit.

The second weakness is in the captions. Each approval button gets Convert.ToString of its column, and Convert.ToString gives an empty string for DBNull. For a tile label that is tolerable, and the comment above the tiles already describes a null count as a blank tile. For a button the caption is the whole visible content, so an empty one leaves an unlabelled control. The two problems belong together: once a missing row is tolerated, every column is null, and all nine buttons would go blank at once.

For the missing row I take the table into a local and, when its row count is zero, use a row from NewRow instead. That row has the same columns, all DBNull for a table filled from a query, and it never joins the table. The tile assignments can then stay exactly as they are. The obvious alternative, returning early or wrapping the tile code in a condition, is worse: the labels and captions could keep the previous filter's values through view state, and a search for an empty day would show another day's numbers beneath the new date. Overwriting everything on each load avoids that.

For the captions I add a small private helper that takes the row and a column name and returns "0" when the column is null, otherwise the same Convert.ToString result as before. I keep it to the approval buttons. The tiles include values such as AttendanceSummary and Punctuality, which may not be plain counts, and writing a zero there could claim something the data does not say; blank remains the honest display for them.

Take a row where LeavePending is 3 and LeaveForwarded is null. Today the captions are "3" and an empty string; afterwards they are "3" and "0". With a table of no rows, today the call throws before any tile is set; afterwards lblCountPresent and the other tiles are empty, all nine captions are "0", and the punches, news and button rights load as usual. A non-numeric shift value still throws in Convert.ToInt32, and a result without any table still fails, because those point to a wrong call and not to a quiet day.

A test should pin down three cases: a full row gives the same texts as now, a row with one null approval count gives "0" on that button only, and an empty table leaves the tiles blank, the captions at "0" and the later loads executed. It is also worth running the empty case straight after a populated one, to prove no old number survives. One thing still has to be checked: whether GetSanctionPageRight or a click handler treats an empty caption specially, since "0" now appears in its place.

@@ -11,6 +11,13 @@
 // (TA_SP_GetDashboardDetails), the recent punches, the news and the sanction buttons' rights.
 public partial class DashBoard
 {
+    // Caption of an approval button: the count in the column, or "0" when it is null, because a
+    // button without a caption shows nothing to click.
+    private static string ApprovalCaption(DataRow r, string column)
+    {
+        return r.IsNull(column) ? "0" : Convert.ToString(r[column]);
+    }
+
     private void LoadDashBoardDetails()
     {
         // The session employee code is passed only when CheckIndividualUser returns 1 or more for
@@ -20,9 +27,11 @@
         // session's MDateFormat.
         string date = objCommon.DateConvertion(Convert.ToString(Session["MDateFormat"]), txtFrom.Text);
         lbldisplayShiftDate.Text = txtFrom.Text;
-        // Only the first row of the first table is read, so an empty result throws here; a
-        // non-numeric shift value throws in Convert.ToInt32.
-        DataRow r = objDash.GetDashboardDetails(date, Convert.ToInt32(ddlShift.SelectedValue), empid).Tables[0].Rows[0];
+        // Only the first row of the first table is read. When there is none, a detached row with
+        // every column null takes its place, so that no figure of an earlier filter stays on the
+        // page. A non-numeric shift value throws in Convert.ToInt32.
+        DataTable figures = objDash.GetDashboardDetails(date, Convert.ToInt32(ddlShift.SelectedValue), empid).Tables[0];
+        DataRow r = figures.Rows.Count > 0 ? figures.Rows[0] : figures.NewRow();
         // Convert.ToString turns a DBNull column into an empty string, so a null count shows as a
         // blank tile.
         lblCountPresent.Text = Convert.ToString(r["Present"]);
@@ -37,16 +46,17 @@
         lblCountOverTime.Text = Convert.ToString(r["OverTime"]);
         lblCountDiscrepancy.Text = Convert.ToString(r["Discrepancy"]);
         lblCountNoProcessRecord.Text = Convert.ToString(r["NonProcessed"]);
-        // These buttons' captions are the counts themselves.
-        btnLeavePending.Text = Convert.ToString(r["LeavePending"]);
-        btnLeaveForwarded.Text = Convert.ToString(r["LeaveForwarded"]);
-        btnLeaveApproved.Text = Convert.ToString(r["LeaveApproved"]);
-        btnOndutyPending.Text = Convert.ToString(r["OnDutyPending"]);
-        btnOndutyForwarded.Text = Convert.ToString(r["OnDutyForwarded"]);
-        btnOndutyApproved.Text = Convert.ToString(r["OnDutyApproved"]);
-        btnPermissionPending.Text = Convert.ToString(r["PermissionPending"]);
-        btnPermissionForwarded.Text = Convert.ToString(r["PermissionForwarded"]);
-        btnPermissionApproved.Text = Convert.ToString(r["PermissionApproved"]);
+        // These buttons' captions are the counts themselves, so unlike the tiles they show a null
+        // count as 0.
+        btnLeavePending.Text = ApprovalCaption(r, "LeavePending");
+        btnLeaveForwarded.Text = ApprovalCaption(r, "LeaveForwarded");
+        btnLeaveApproved.Text = ApprovalCaption(r, "LeaveApproved");
+        btnOndutyPending.Text = ApprovalCaption(r, "OnDutyPending");
+        btnOndutyForwarded.Text = ApprovalCaption(r, "OnDutyForwarded");
+        btnOndutyApproved.Text = ApprovalCaption(r, "OnDutyApproved");
+        btnPermissionPending.Text = ApprovalCaption(r, "PermissionPending");
+        btnPermissionForwarded.Text = ApprovalCaption(r, "PermissionForwarded");
+        btnPermissionApproved.Text = ApprovalCaption(r, "PermissionApproved");
         LoadRecentEntryPunches();
         LoadNews();
         GetSanctionPageRight("1", "1", "1");
